Printing an asset return document goes wrong whenever an item's image cannot be fetched. The print action ignores whether the download worked and always places whatever file sits under the item's name in the report Temp folder into the image column. That file may be missing, cut short by a failed transfer, or an old copy left by an earlier print. The printed form can then show the wrong picture or a broken one, or fail part way through. Items whose image could not be downloaded should have an empty image cell, and the user should be told which items were affected.

The print handler builds the document from a copy of the Word template and fills one table row per item. For every item whose AttFile1 is not empty, it calls DownloadsFile to fetch the image into the Temp folder under the report path. Then it calls InsertImageTableCell on that same local path. The boolean that DownloadsFile returns is thrown away, so the image is inserted whether or not the download succeeded.

DownloadsFile fails in several ways, and each one leaves the local path in a different state. If getFileSize throws, num2 is set to 0 and no transfer happens. Any file already at that path from an earlier print stays untouched and is later inserted as if it were current. If the old local copy is still locked, File.Delete throws inside the try, the catch swallows it, and again the old image ends up in the new document. If getFile throws partway through, the catch closes the stream and leaves a truncated file behind. The method then returns false, but the caller inserts the truncated image anyway. If the Temp folder could not be created, the FileStream constructor fails and no file exists at all. Word is then asked to insert a path that does not exist, which probably throws out of the print handler. The finally block re-enables the button, but the half-filled document is never shown.

The root cause is simple: the caller ignores the success flag, and the downloader leaves debris on failure. I want both halves fixed so the document never carries an image that was not freshly and completely downloaded for this print.

In the print loop, I will branch on the result of DownloadsFile. InsertImageTableCell runs only when it returns true. Otherwise column 7 stays empty, which is what already happens for items with no attachment, so the layout stays the same. For the failure case I will collect the 1-based sequence number and the attachment name into a local string, failedImages. After word.SetVisible(true) I will show one warning with that list, using the same "แจ้งเตือน" caption and this as the owner, as the delete confirmation does. Showing it after the document is visible means a long item list does not stop on every failed picture, and the user gets one summary next to the document it refers to.

I considered aborting the whole print when an image fails. That throws away a document that is otherwise correct because of a single photo, and the image column is decoration rather than the record itself. I also considered retrying the download. The service is unlikely to recover within a second, and a retry would double the wait behind the progress form. Reporting and moving on is the least surprising choice.

The second half belongs inside DownloadsFile. When it decides the result is false, it deletes any file at cDFolder + cDFile, inside its own try with an empty catch. This matches how the method already treats file errors, and a delete that fails because of a lock must not turn a quiet false into an exception. Without this cleanup a truncated file would stay in Temp. Any other code that later reads that folder by name would face the same trap. With the cleanup, the rule "the file exists only if the download succeeded" holds for the whole folder.

This is safe to do at the end because every path that reaches the final condition has already closed the stream. The normal path closes it after the loop. The catch closes it when it is not null. When num2 is 0 no stream was ever opened. The delete therefore never races an open handle of our own.

The success condition itself stays as it is: num3 >= num2 and num2 > 0. There is one quirk. If the service answers with an empty array after all bytes have arrived, reading buffer1[0] throws, the catch closes the stream, and num3 already equals num2. The method still returns true with a complete file. That is correct, so I leave the end-of-data handling in the loop alone.

Two examples. First, item 2 names "a.jpg", and getFileSize throws. Today num2 is 0, DownloadsFile returns false, and InsertImageTableCell is still called with the Temp path for "a.jpg". That inserts a stale picture from an earlier print if one exists, and probably fails if none does. Afterwards, any leftover "a.jpg" is deleted, cell 7 of row 3 stays empty, failedImages becomes a newline followed by "2. a.jpg", and the warning lists that line once the document is visible.

Second, getFileSize reports 500000 bytes, the first getFile returns 262144 bytes, and the second call throws. Today num3 is 262144, which is less than 500000, so the method returns false, but the truncated file is still placed in the document. Afterwards the truncated file is deleted, the cell stays empty, and the item is reported.

Comments need updating where they become false. The note above the Temp folder creation says a failure there is simply ignored; it should say that images which then cannot be saved are left out and reported. The comment above the image branch says the image goes in whenever an attachment is named; it must now say the image also has to have downloaded in full. The summary of DownloadsFile should mention that a false result removes any local copy. I will also comment the new warning after SetVisible.

Nothing that callers rely on changes. The main form creates the list form and calls setTitle, and the tests create it, call setTitle and dispose it. DownloadsFile and the print handler are private, so their signatures and results matter only inside this form. The SQL, the template names and the placeholders stay as they are, and a successful print produces the same document as before.

A test should pin down three things. When the size lookup fails, no image is inserted and a pre-existing file with that name is gone from Temp afterwards. When the transfer breaks midway, the method returns false and leaves no file. When every image downloads, the warning is never shown and each attachment lands in column 7 of row i + 2.

@@ -128,7 +128,8 @@
         private void btn_Print_Click(object sender, EventArgs e)
         {
             // Downloaded item images are saved into this Temp folder before being placed in the
-            // document; a failure to create it is ignored here.
+            // document; a failure to create it is ignored here, and any image that then cannot be
+            // saved is left out of the document and reported once the document is shown.
             if (!System.IO.Directory.Exists(new ProjectPublicDatas().getPathReport() + @"\Temp"))
             {
                 try
@@ -185,6 +186,9 @@
                         {
                             word.InsertTableRows(1, 3, 1, set2.Tables[0].Rows.Count - 3);
                         }
+                        // Sequence numbers and names of items whose image could not be
+                        // downloaded, listed for the user after the document is shown.
+                        string failedImages = "";
                         // Item i goes into table row i + 2 because row 1 is the header. Column 1
                         // holds a 1-based sequence number.
                         for (int i = 0; i < set2.Tables[0].Rows.Count; i++)
@@ -196,12 +200,20 @@
                             word.SetTableCell(1, i + 2, 5, this.ChkDate(set2.Tables[0].Rows[i]["Regist_Date"].ToString().Trim()));
                             word.SetTableCell(1, i + 2, 6, "รายงานผลการตรวจสอบพัสดุประจำปีงบประมาณ 2568");
                             attFile1 = set2.Tables[0].Rows[i]["AttFile1"].ToString().Trim();
-                            // An image is downloaded and inserted into column 7 only when the item
-                            // names an attachment; otherwise that cell is left empty.
+                            // An image is inserted into column 7 only when the item names an
+                            // attachment and that attachment was downloaded in full; otherwise the
+                            // cell is left empty. A failed download is recorded instead, so a
+                            // stale or partial copy in the Temp folder never reaches the document.
                             if (attFile1.Length > 0)
                             {
-                                this.DownloadsFile(attFile1, @"D:\MiriZaFile1\Buy1\", attFile1, new ProjectPublicDatas().getPathReport() + @"\Temp\");
-                                word.InsertImageTableCell(1, i + 2, 7, new ProjectPublicDatas().getPathReport() + @"\Temp\" + attFile1, "", 0x4b, 0x4b);
+                                if (this.DownloadsFile(attFile1, @"D:\MiriZaFile1\Buy1\", attFile1, new ProjectPublicDatas().getPathReport() + @"\Temp\"))
+                                {
+                                    word.InsertImageTableCell(1, i + 2, 7, new ProjectPublicDatas().getPathReport() + @"\Temp\" + attFile1, "", 0x4b, 0x4b);
+                                }
+                                else
+                                {
+                                    failedImages = failedImages + "\n" + (i + 1).ToString("0") + ". " + attFile1;
+                                }
                             }
                             word.SetTableCell(1, i + 2, 8, set2.Tables[0].Rows[i]["Return_Remark"].ToString().Trim());
                             word.SetTableCell(1, i + 2, 9, set2.Tables[0].Rows[i]["Remark"].ToString().Trim());
@@ -209,6 +221,12 @@
                         // The filled document is shown in Word rather than saved or printed from
                         // here.
                         word.SetVisible(true);
+                        // Items whose image could not be downloaded are listed once the document
+                        // is visible, so the user knows which image cells were left empty.
+                        if (failedImages.Length > 0)
+                        {
+                            MessageBox.Show(this, "ไม่สามารถ Download รูปภาพของรายการต่อไปนี้ได้" + failedImages, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
                     }
                 }
                 }
@@ -223,6 +241,8 @@
         /// Copies a file from the file web service in chunks while showing a progress form and a
         /// wait cursor. Returns true only when the reported size is positive and at least that many
         /// bytes were written. Any exception during the copy is swallowed after closing the stream.
+        /// When it returns false, any local copy left at the destination, whether partial or from
+        /// an earlier download, is deleted so it cannot be mistaken for the requested file.
         /// </summary>
         private bool DownloadsFile(string cSFile, string cSFolder, string cDFile, string cDFolder)
         {
@@ -316,6 +336,19 @@
             else
             {
                 flag = false;
+                // The stream is already closed on every path that reaches here, so a partial file
+                // or a stale copy from an earlier download can be removed; a failure to delete is
+                // ignored like the other file errors in this method.
+                try
+                {
+                    if (File.Exists(cDFolder + cDFile))
+                    {
+                        File.Delete(cDFolder + cDFile);
+                    }
+                }
+                catch
+                {
+                }
             }
             return flag;
         }
